After a monitor's calculator has been read once, ApolloMonitor.Calculator keeps returning that same object, even when SetCalculator or AddCalculator has since changed what the monitor holds. It should reflect the monitor's current calculator after either call, so that callers do not act on the wrong one.

The Calculator getter calls ApolloCalculator.Create on monitorManaged.Calculator the first time it is read and stores the result in the calculator field. Every later read returns that field. SetCalculator and AddCalculator both forward to the engine monitor and leave the field alone, so the wrapper and the engine monitor can disagree. Suppose a monitor holds calculator A, Calculator is read, and SetCalculator is then called with B. The next read still returns the object for A. If Calculator is never read before SetCalculator, the same call sequence gives B, so the result depends on an earlier read that should have no effect.

I will reset the field to null in both methods, so the next read asks the engine monitor again and the sequence above yields B. For AddCalculator I do not assume which calculator the engine monitor reports once it holds several. It may well still be the first one, in which case the next read gives a new wrapper around the same engine calculator. Asking again is correct either way.

Removing the cache altogether would be simpler, but then two consecutive reads would call Create twice. Undo code reads mon.Calculator once to remove the calculator and again to dispose it, and it should keep getting one object for both. Storing the argument of SetCalculator in the field would also be wrong, because the getter is meant to report what the engine monitor holds. I will not dispose the old wrapper, since a caller may still be using it.

The parameter in both methods is also named calculator, so the reset has to be written as this.calculator. It comes after the engine call, so if that call throws, the cached value stays. The summary on Calculator promises a cache for the life of the wrapper and has to change. A test should read Calculator, call SetCalculator with another calculator and check that the next read matches it, and also check that two reads with no call between them return the same instance.

@@ -100,8 +100,9 @@
         static public Size DefaultProbeSize { get { return new Size(250, 50); } }
 
         /// <summary>
-        /// Created from the engine monitor's calculator on first read, then cached for the life of
-        /// this wrapper.
+        /// Created from the engine monitor's calculator on first read, then cached until
+        /// AddCalculator or SetCalculator is called. The next read after either call asks the
+        /// engine monitor again.
         /// </summary>
         public IApolloCalculator Calculator { get { if (calculator == null) { calculator = ApolloCalculator.Create(monitorManaged.Calculator); } return calculator; } }
 
@@ -131,9 +132,14 @@
 
         private IApolloCalculator calculator;
 
+        /// <summary>
+        /// Also drops the cached Calculator, since the engine monitor may report a different one
+        /// afterwards. The old wrapper is not disposed, because a caller may still hold it.
+        /// </summary>
         public void AddCalculator(IApolloDataCalculator calculator)
         {
             monitorManaged.AddCalculator(((ApolloDataCalculator)calculator).DataCalculator);
+            this.calculator = null;
         }
 
         public void Append()
@@ -161,9 +167,14 @@
             return monitorManaged.GetAttachedDataSets().Select(r => { return ApolloResultDataSet.Create(r) as IApolloResultDataSet; });
         }
 
+        /// <summary>
+        /// Also drops the cached Calculator, so the next read reflects the calculator set here.
+        /// The old wrapper is not disposed, because a caller may still hold it.
+        /// </summary>
         public void SetCalculator(IApolloDataCalculator calculator)
         {
             monitorManaged.SetCalculator(((ApolloDataCalculator)calculator).DataCalculator);
+            this.calculator = null;
         }
 
         /// <summary>
